When the reply holds several cases, the Comments list mixes the comments of all of them, and nothing on a comment says which case it came from. A caller that wants the discussion of one case cannot pick it out. Each comment should carry the id of its case, and it should be possible to ask for one case's comments, leaving the existing list's contents and order unchanged.

The Comments getter walks every case that has a caseComment array and flattens the comments into one list with SelectMany. The result selector has both the case and the comment in hand, yet it passes only commentDate, comment and submitter to the Comment constructor. The Comment class has no place for anything else, so the link between a comment and its case is lost at that moment and cannot be recovered from the list afterwards.

Take a reply where case "A1" has two comments and case "B2" has one. Today the getter returns three Comment objects with a date, a text and a submitter each, and a reader can only guess where A1 ends and B2 begins. With the change the same three objects come back in the same order, the first two with mCaseId "A1" and the last with "B2". GetCommentsForCase("B2") then returns just the last one. I know the case details view model requests cases with a particular case id, so there the mix probably does not arise; it matters for a request that is not narrowed to one case.

The id belongs on Comment itself, because the flattening is the only step that knows both sides. I could instead have the new method search the raw cases and build its own Comment objects, but that would repeat the mapping and leave the flat list as ambiguous as before. Filtering what Comments already returns keeps one mapping and one order. Grouping the comments into a dictionary keyed by id would also work, but it hands callers a new shape and has trouble with a missing id, which a plain comparison does not.

The constructor takes the id as a last, optional parameter defaulting to null, so any code that builds a Comment from three strings still compiles and simply gets no case id. The three existing fields keep their names and values, and the date stays the raw string. GetCommentsForCase follows the null convention of Comments: null when there is no reply or no cases array. An unknown id gives an empty list, and so does a case whose caseComment is null, since such cases are skipped in the flattening. The comparison is exact and case sensitive, which suits an identifier. Passing null matches only comments whose case arrived without an id. The remark in the getter that no case id is attached becomes false, so it has to change too, as does the summary on Comment.

A test should feed a reply with two commented cases and a third without comments. It should check that Comments keeps its count and order, that each entry has the right mCaseId, and that GetCommentsForCase returns only the matching entries. It should also pin the empty list for an id that is absent, null before any reply is set, and a null mCaseId on a Comment built with three arguments.

@@ -111,18 +111,34 @@
                 if (mOutRawObject != null && mOutRawObject.cases != null)
                 {
                     // Cases with no comment array are skipped. The rest contribute their comments
-                    // in case order, with no case id attached and with the date kept as the raw
-                    // string.
+                    // in case order, each with the id of its case and with the date kept as the
+                    // raw string.
                     return mOutRawObject.cases.Where(c => c.caseComment != null).SelectMany(c =>
                                                                                           c.caseComment,
                                                                                           (c, comment) =>
                                                                                           new Comment(comment.commentDate,
                                                                                                       comment.comment,
-                                                                                                      comment.submitter))
+                                                                                                      comment.submitter,
+                                                                                                      c.caseId))
                                                                                           .ToList();
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the comments of one case, in the same order as in the Comments list.
+        /// </summary>
+        /// <param name="aCaseId">Id of the case whose comments are wanted.</param>
+        /// <returns>Matching comments, possibly none; null when Comments is null.</returns>
+        public List<Comment> GetCommentsForCase(string aCaseId)
+        {
+            List<Comment> lComments = Comments;
+            if (lComments == null)
+            {
+                return null;
+            }
+            return lComments.Where(c => c.mCaseId == aCaseId).ToList();
         }
     }
 
@@ -161,18 +177,21 @@
 
     /// <summary>
     /// Holds the comment text, its submitter and its date as received; the date is not parsed.
+    /// mCaseId is the id of the case the comment belongs to, or null when it was not given.
     /// </summary>
     public class Comment
     {
         public string mDate;
         public string mComment;
         public string mSubmiter;
+        public string mCaseId;
 
-        public Comment(string mDate, string mComment, string mSubmiter)
+        public Comment(string mDate, string mComment, string mSubmiter, string mCaseId = null)
         {
             this.mDate = mDate;
             this.mComment = mComment;
             this.mSubmiter = mSubmiter;
+            this.mCaseId = mCaseId;
         }
     }
 }
